A stored access token is handed back right up to the instant it expires, so a caller can receive one with a second of life left and see it rejected in mid-request. Whoever builds the token service should be able to ask for renewal a chosen number of seconds before expiry. Negative values should be refused, and code that asks for nothing must keep today's behaviour.

Today actualizarToken decides on a bare comparison of DateTime.Now with tokenResult.FechaExpiracion. Only when the clock is strictly past the expiry does it log in again. In every other case it decrypts the stored token and returns it, however little time is left. The token still has to travel to a remote service after that, so one that is valid when it is returned can be dead when it is used. Nothing in the constructor lets the code that builds the service ask for more slack.

I want the slack to be an optional last constructor parameter, in whole seconds, defaulting to 0. The constructor already takes its optional collaborators this way, so it fits. KeyISOService, LogoutService and MeISOService all build the service with just the connection and the configuration, and those calls keep compiling and get a margin of 0. A parameter on actualizarToken would probably involve IRefreshTokenService as well, and a fixed built-in margin would change results for everyone. I also prefer not to shorten the saved expiry date: that would alter what the stored row means, whereas the margin only matters at the moment of deciding.

The margin is added to the current time and the sum is compared with FechaExpiracion, keeping the strict greater-than. Take a clock of 12:00:00 and an expiry of 12:00:20. The present code returns the stored token, and so will the new code with a margin of 0. With a margin of 60 the limit becomes 12:01:00, which is past the expiry, so the service logs in. If the expiry is exactly 12:01:00, the two are equal and the stored token is still returned, which matches how equality is treated now.

The two remaining branches, strictly before expiry and exactly at it, do the same decryption. Their second look at the clock would say nothing useful once the margin has made the decision, so a single else covers both with the same result. The comments that speak only of expired tokens also have to mention the margin, or they become misleading.

A negative margin would mean serving tokens after they expire, so the constructor throws ArgumentOutOfRangeException for it. A margin as long as the token's lifetime, or longer, makes practically every call log in; the service cannot know the lifetime when it is built, so I state that in the comment by the field instead of guessing a cap. Tests should pin down a token inside the margin being renewed, one well outside it being returned without a login, the default of 0 returning a token that is close to expiry but still valid, and -1 being refused. Since the clock is read directly, they should use expiries comfortably away from the limit.

@@ -1,7 +1,8 @@
 /*
- * Returns a plain-text access token, logging in again when the stored one has expired. It reads
- * only the first stored token row and compares its FechaExpiracion with local DateTime.Now; a
- * missing row yields an empty string.
+ * Returns a plain-text access token, logging in again when the stored one has expired or is
+ * within the renewal margin given to the constructor (0 seconds by default). It reads only the
+ * first stored token row and compares its FechaExpiracion with local DateTime.Now plus that
+ * margin; a missing row yields an empty string.
  */
 using System;
 using System.Data;
@@ -25,7 +26,15 @@
         private readonly ITokensRepository _tokensRepository;
         private readonly IISOAcountImpl _iSOAcountImpl;
         private readonly IAutenticacionService _autenticacionService;
-        public RefreshTokenService(IDbConnection connection, Configuracion configuracion, ITokensRepository tokensRepository = null, IISOAcountImpl iSOAcountImpl = null, IAutenticacionService autenticacionService = null) {
+        // Seconds before FechaExpiracion at which the token is already renewed. It should be well
+        // below the token lifetime; otherwise practically every call logs in again.
+        private readonly int _segundosMargenRenovacion;
+        public RefreshTokenService(IDbConnection connection, Configuracion configuracion, ITokensRepository tokensRepository = null, IISOAcountImpl iSOAcountImpl = null, IAutenticacionService autenticacionService = null, int segundosMargenRenovacion = 0) {
+            if (segundosMargenRenovacion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segundosMargenRenovacion));
+            }
+            this._segundosMargenRenovacion = segundosMargenRenovacion;
             this._connection = connection;
             this.configuracion = configuracion;
             this._tokensRepository = tokensRepository ?? new TokensRepository(connection, configuracion);
@@ -40,10 +49,12 @@
             Tokens tokenResult = this._tokensRepository.findFirst();
             if (tokenResult != null)
             {
-                // Expired branch: logs in with the first stored authentication row, lowercasing
-                // its RFC and sending its Password as stored. If no such row exists, entidad is
-                // null and the property read throws.
-                if (DateTime.Compare(DateTime.Now, tokenResult.FechaExpiracion) > 0)
+                DateTime limiteRenovacion = DateTime.Now.AddSeconds(this._segundosMargenRenovacion);
+
+                // Expired or within the margin: logs in with the first stored authentication row,
+                // lowercasing its RFC and sending its Password as stored. If no such row exists,
+                // entidad is null and the property read throws.
+                if (DateTime.Compare(limiteRenovacion, tokenResult.FechaExpiracion) > 0)
                 {
                     var entidad = this._autenticacionService.getFirst();
 
@@ -71,15 +82,10 @@
                     // Returned unencrypted; only the saved copy is encrypted.
                     token = loginImpl.getToken();
                 }
-                else if (DateTime.Compare(DateTime.Now, tokenResult.FechaExpiracion) < 0)
-                {
-                    // A token that has not yet expired, and one expiring at exactly this instant
-                    // in the final branch, are both decrypted from storage and returned as is.
-                    token = EncryptAESHelp.DecryptKey(tokenResult.Token);
-
-                }
                 else
                 {
+                    // A token expiring after the renewal limit, or exactly at it, is decrypted
+                    // from storage and returned as is.
                     token = EncryptAESHelp.DecryptKey(tokenResult.Token);
                 }
             }
